Login sends whatever is typed straight to the authentication service. A blank username or an empty password still costs a round trip. It probably also counts as a failed attempt, and the user only gets a generic or "invalid" message back.

Nothing stops a second login from starting while one is still running. A double tap sends the same credentials twice, which can count twice towards the server's lockout, and the view gets two sets of callbacks.

Wanted: missing fields are reported locally with a clear message, and only one login attempt runs at a time. The existing order of version and offline checks stays as it is.

Today `Login` is an async void method that hands all of its work to `Task.Run`. Inside, it logs the attempt and tells the view it is authenticating. It then checks the application version and refuses login if the last version check is `AppConfig.OfflineLimitDays` or more days old. Only after both checks pass does it call `_services.AuthenticateUser(userLogin.UserName, userLogin.Password)`. Nothing looks at the credentials before they go out.

Nothing guards against the method being entered again while an earlier call is still in flight. Each call starts its own task, and each one calls `_loginView.OnAuthenticating()` and later one of the outcome callbacks.

Two gaps follow from this. The first concerns empty input. Take `UserName = ""` and `Password = "secret"` on a current, recently checked app. Today the service is called with an empty username. The service most likely answers with a `PmsAuthenticateUserException`, probably `WrongUserNameOrPassword`, so the user sees "Invalid username or password" after a network wait. That attempt may also count towards a lockout.

The second gap is the double tap. Two quick calls to `Login` run the whole pipeline twice. The credentials are sent twice, and the view receives two `OnAuthenticating` calls and two results. With a wrong password that is two failures against the "locked out for five minutes" rule.

For the first gap I put the validation at the point where credentials are about to be used, right after the offline-limit check and before `AuthenticateUser`. I do not put it at the very top of `Login`. The existing comments are explicit that an outdated app stops before credentials matter and that an app past its offline limit is refused. If validation ran first, an outdated app with an empty field would say "Please enter your username" and the required update would stay hidden. Keeping validation after those checks preserves the order of outcomes exactly. The only new thing is that the final credential step can now fail locally.

A small private static helper returns the message to show, or null when both fields are present. The username is rejected when it is null or whitespace. The password is rejected only when it is null or empty, because spaces may legitimately be part of a password and I do not want to turn away a real one. Neither value is trimmed or otherwise altered before it is sent, so accepted input reaches the service exactly as it does today. When validation fails, the view gets `OnLoginFail` with the message and the method returns, in the same way as the offline refusal. I use `OnLoginFail` rather than a new view method because `ILoginView` belongs to the rest of the program and already has the right shape for "show this text".

For the second gap I add an int field that is switched with `Interlocked.CompareExchange` at the very start of `Login`, before `Task.Run`. Doing it synchronously matters. Two taps on the UI thread reach the method back to back, and checking inside the task would leave a window where both pass. A call that finds an attempt already running is logged and ignored. It does not report a failure, because the first attempt is still going and will deliver its own result. The view already shows the authenticating state from that first call. The method summary says this so callers know a second call is a no-op while one runs. This needs `using System.Threading;`.

Clearing the flag has to be reliable, or login becomes impossible for the life of the presenter. I add a `finally` to the existing try/catch that resets the flag with `Interlocked.Exchange`. That covers all the early returns as well: update request, offline refusal and the new local validation. It also covers success and both catch branches. The log line and the `OnAuthenticating` callback used to sit before the `try`. I move them inside it so that no exception between setting the flag and entering the try can leave the flag stuck.

The one visible side effect of that move is that an exception thrown by those two lines now ends in the generic "Login Failed - try again" message. Before, it escaped an async void method. That is an improvement, not a regression.

I also considered disabling the button in the fragment. That would leave the presenter itself unsafe for any other caller. The presenter already owns the decision of what gets sent, and the guard is cheap, so it belongs here. A `SemaphoreSlim` would queue the second attempt rather than drop it, and replaying a stale tap is exactly what we want to avoid.

Worked examples under the new lines. With `UserName = "  "` and `Password = "x"` on a valid, recently checked app, the view gets `OnAuthenticating` and then `OnLoginFail("Please enter your username")`, and `AuthenticateUser` is never called. With both fields empty, the message is "Please enter your username and password". With a valid username and password, nothing changes. Two calls to `Login` in quick succession now produce one authentication request and one result. After that result arrives, a further call runs normally because the flag has been cleared.

Tests should pin these cases down. Empty or whitespace usernames and empty passwords must never reach the services mock. An outdated version must still produce `ApplicationUpdateRequest` even when the fields are empty, and the offline limit must still win over validation. A second call made while the services mock is blocked must not call it again. After success, after each catch branch and after every early return, a later login must go through.

@@ -7,6 +7,7 @@
 using Compass.SpeedLimit.Droid.Core.Base.Presenter;
 using Compass.SpeedLimit.Droid.Core.Login.UI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Compass.SpeedLimit.Droid.Utilities;
 using Compass.SpeedLimit.Core.Models;
@@ -21,6 +22,9 @@
         private readonly ILoginView _loginView;
         private readonly ISpeedLimitServices _services;
 
+        // 1 while a login attempt is running; changed only through Interlocked.
+        private int _loginInProgress;
+
         public LoginPresenterImpl(IPmsLog logger, ILoginView loginView, ISpeedLimitServices services)
         {
             _logger = logger;
@@ -30,17 +34,27 @@
 
         /// <summary>
         /// async void means results reach the view only through callbacks, and those are dropped
-        /// once the presenter has left.
+        /// once the presenter has left. Only one attempt runs at a time: a call made while another
+        /// is still running is ignored, and the view keeps waiting for the first one's result.
         /// </summary>
         public async void Login(Model.UserLogin userLogin, string versionName)
         {
+            // A second tap while an attempt is running would send the same credentials again and
+            // could count twice towards a server-side lockout.
+            if (Interlocked.CompareExchange(ref _loginInProgress, 1, 0) != 0)
+            {
+                _logger.Info(Tag, $"{nameof(Login)} ignored - a login attempt is already in progress");
+                return;
+            }
+
             await Task.Run(async () =>
             {
-                _logger.Info(Tag, $"{nameof(Login)} with username = {userLogin.UserName}");
-                Callback(() => _loginView.OnAuthenticating());
-
                 try
                 {
+                    // Inside the try so that the in-progress flag is always cleared below.
+                    _logger.Info(Tag, $"{nameof(Login)} with username = {userLogin.UserName}");
+                    Callback(() => _loginView.OnAuthenticating());
+
                     var info = await _services.CheckApplicationVersion(versionName.ToApplicationVersion(), AndroidUtils.IsNetworkConnected());
                     // An outdated app stops login before any credentials are sent.
                     if (!info.IsValid)
@@ -60,7 +74,16 @@
                     }
 
                     // Credentials are checked only after the version is valid and was checked
-                    // recently.
+                    // recently. Missing fields are reported here, without a round trip, so an
+                    // outdated or long-offline app still gets its own message first.
+                    var validationMessage = ValidateCredentials(userLogin);
+                    if (validationMessage != null)
+                    {
+                        _logger.Info(Tag, $"{nameof(Login)} rejected locally - {validationMessage}");
+                        Callback(() => _loginView.OnLoginFail(validationMessage));
+                        return;
+                    }
+
                     var user = await _services.AuthenticateUser(userLogin.UserName, userLogin.Password);
                     _logger.Info(Tag, $"{nameof(Login)} Completed with username = {userLogin.UserName}");
                     Callback(() => _loginView.OnLoginSuccess(user));
@@ -93,7 +116,39 @@
                     _logger.Error(Tag, "OnAuthenticating() - Failed - " + exception.Message);
                     Callback(() => _loginView.OnLoginFail("Login Failed - try again"));
                 }                                
+                finally
+                {
+                    Interlocked.Exchange(ref _loginInProgress, 0);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the message to show when the username or password is missing, or null when
+        /// both are present. The password is only checked for emptiness because spaces may be
+        /// part of a real password. Neither value is altered before it is sent.
+        /// </summary>
+        private static string ValidateCredentials(Model.UserLogin userLogin)
+        {
+            var noUserName = string.IsNullOrWhiteSpace(userLogin.UserName);
+            var noPassword = string.IsNullOrEmpty(userLogin.Password);
+
+            if (noUserName && noPassword)
+            {
+                return "Please enter your username and password";
+            }
+
+            if (noUserName)
+            {
+                return "Please enter your username";
+            }
+
+            if (noPassword)
+            {
+                return "Please enter your password";
+            }
+
+            return null;
         }
     }
 }
